The three path tables trust every hand-typed spawn row to have exactly as many fields as the header. If one field is dropped or doubled, later values slide into the wrong lane columns, lookups can throw out-of-range errors mid-game, and a bad first row distorts the reverse lookup by value for the whole table. A row whose field count disagrees with the header should be reported in the log with its position and text. It should keep its place and its first field as the distance, and spawn nothing in any lane. Correct rows must read exactly as today.

Each of the three classes builds its table the same way: the constructor loop takes one entry of _csvDataArray, splits it on the pipe and stores whatever comes out in _DataArray. Nothing compares the number of pieces with the number of header keys. The comment above the rows of pathData30 says each entry must carry one field per header key, 13 in all, but that is only a request to whoever types the rows.

The rows are long strings of small numbers, many of them alike, so losing or doubling a field is the easiest mistake to make here, and one that is hard to see by eye. The compiler cannot help, because any string is a valid entry. What happens next depends on which column is asked for, and that makes the mistake hard to trace back to its row.

Take the first row, "10|26|100|1|1|26|100|1|1|26|100|1|1", and suppose one "1" goes missing from the first lane, giving "10|26|100|1|26|100|1|1|26|100|1|1". That splits into 12 pieces. Under the present code position 4, the first lane's last field, reads "26", position 5, where the second lane's type belongs, reads "100", and position 12 does not exist, so a read of the last column throws IndexOutOfRangeException. The existing comment in the constructor of pathData30 already admits the throw. The shifted values before it are worse, because they are perfectly good integers in the wrong place.

The opposite slip is quieter. With one "1" doubled in the first lane, the row has 14 pieces, position 5 reads "1" instead of "26", and the true last value sits at position 13, past the last header key. No keyed read of that row throws, so the table simply holds lane settings that nobody wrote.

getKeyFromData adds a second problem. It takes its column count from _DataArray[0].Length and applies it to every row. If row 0 is one field short, the last column is never searched in any row. If row 0 is one field long, the scan steps past the end of the next correct row unless it finds a match first. One faulty row then spoils a search over all the others.

I want the check where rows are parsed, since that is the one point every row passes through. Each class gets a private parseRow that splits the entry and compares its length with _AllKey.Length. _AllKey has to be filled before the loop for that to work. The constructor's summary in pathData31 says it parses the header and the rows, and the header must be assigned first in all three constructors, which is the order they use.

For a row that fails the check, I considered padding short rows with "-1" and trimming long ones. That removes the exception but keeps the shifted values, because the length alone does not say which field was lost or doubled. In the short example above, padding would still leave "100" as a lane type. A guess that looks valid is worse than an empty lane, so I reject it.

Throwing from the constructor is the other obvious choice. It would be loud, but one bad row would then make the whole table unavailable: Instance() would fail on every call, since the instance is never assigned. dataManage returns pathData30.Instance(), pathData31.Instance() or pathData32.Instance() to the rest of the program, so a typo in one row would take down whatever asked for that table. That is too much for one row of spawns.

So a faulty row becomes an empty one. It keeps its first field, normally the distance, and every lane field becomes "-1", the text the tables already use for a lane with nothing in it. With the short example the stored row is "10" followed by twelve "-1", and the 14-field example gives the same result. Code that reads such a row probably treats it like the other rows that leave all lanes unset. That still has to be checked in the spawner, but it introduces no value the tables do not already hold.

The row is not dropped, because dropping it would move every later row up by one index. Rows are stored at the same index as their source entry, and keeping that correspondence matters for any caller that walks the table by number. It also lets the log line give an index that points straight at the entry to fix. The message names the class, the row, both counts and the raw text, through the same Debuger.Log the classes already call.

In getKeyFromData I take the column count from keynum() instead of row 0. Once all rows are aligned the two numbers agree, so this alone changes no result for a correct table. It is still the right source: the loop index is used to pick a name out of _AllKey, so the header should bound it, and the search no longer leans on one particular row. The comments that say row 0 fixes that count have to be corrected too. As for print, the comments say it also takes its width from row 0, and after parsing that width is always the header's, so it needs no separate change.

Some edge cases remain as they are. If the missing field is the distance itself, the first piece is really a lane value, and the kept row reports it as its distance. It still spawns nothing and is still logged, so I accept that. A row with the right number of fields but a wrong number in one of them passes the check, since a count cannot reveal it. An empty entry splits into a single empty string, so it becomes an empty distance with unset lanes and a log line.

I keep parseRow in each class instead of sharing one helper. The classes repeat their constructor, their Instance() and their lookup, each with its own private arrays, and a single shared function among otherwise self-contained copies would be a larger restructuring than this fix calls for. The cost is three identical bodies that differ only in the name they log, which matches how the file is already put together.

The rows are private and fixed, so a test cannot feed in a broken one from outside. What it can pin down is that, for all three tables, every array from getDataArray() has keynum() entries, and that row 0 still reads "10", "26", "100" and so on. The reverse lookup of "100" should still give "left_frequency", as the comment in pathData31 describes for both tables. The faulty path can be tried by hand by removing one field from a row and confirming that a single log line names that index and that all its lanes read "-1".

@@ -30,8 +30,8 @@
 
     /// <summary>
     /// Each entry must carry one field per header key, 13 in all, and values stay text until getInt
-    /// or getFloat parses them. Row 0 matters most, because it fixes the column count that print
-    /// and getKeyFromData apply to every row.
+    /// or getFloat parses them. parseRow checks that count. An entry that breaks it is logged and
+    /// keeps its index, but only its first field survives and all its lanes are left unset.
     /// </summary>
     private string[] _csvDataArray =
 {"10|26|100|1|1|26|100|1|1|26|100|1|1",
@@ -126,11 +126,37 @@
         _DataArray = new string[numberOfRows][];
         for (int i = 0; i < numberOfRows; ++i)
         {
-            // Split keeps empty fields, so "a||b" still yields three entries. A row with fewer
-            // than 13 fields yields a shorter array, and get then throws IndexOutOfRangeException
-            // for its missing columns.
-            _DataArray[i] = _csvDataArray[i].Split('|');
-        }
+            // Every stored row has exactly one field per header key, whatever its entry holds.
+            _DataArray[i] = parseRow(i);
+        }
+    }
+
+    /// <summary>
+    /// Splits one entry of _csvDataArray and checks it against the header, so _AllKey must be
+    /// filled first. With a field missing or doubled, the values behind it sit in the wrong
+    /// columns, and the count alone does not tell where the slip is. Such a row is therefore not
+    /// padded or trimmed: it keeps its first field as the distance, and every lane field becomes
+    /// "-1", the same text the table uses for an unset lane.
+    /// </summary>
+    private string[] parseRow(int row)
+    {
+        // Split keeps empty fields, so "a||b" still yields three entries.
+        string[] fields = _csvDataArray[row].Split('|');
+        if (fields.Length == _AllKey.Length)
+        {
+            return fields;
+        }
+
+        Debuger.Log("pathData30 row " + row + " has " + fields.Length + " fields, expected "
+            + _AllKey.Length + ": " + _csvDataArray[row]);
+
+        string[] unsetRow = new string[_AllKey.Length];
+        unsetRow[0] = fields[0];
+        for (int i = 1; i < unsetRow.Length; ++i)
+        {
+            unsetRow[i] = "-1";
+        }
+        return unsetRow;
     }
 
     /// <summary>
@@ -235,7 +261,8 @@
     public override string getKeyFromData(string _data)
     {
         int numberOfRows = _DataArray.Length;
-        int colsOfRows = _DataArray[0].Length;
+        // j picks a name out of _AllKey below, so the header sets the limit, not row 0.
+        int colsOfRows = keynum();
         for (int i = 0; i < numberOfRows; ++i)
         {
             for (int j = 0; j < colsOfRows; ++j)
@@ -390,8 +417,33 @@
         _DataArray = new string[numberOfRows][];
         for (int i = 0; i < numberOfRows; ++i)
         {
-            _DataArray[i] = _csvDataArray[i].Split('|');
-        }
+            _DataArray[i] = parseRow(i);
+        }
+    }
+
+    /// <summary>
+    /// Same check as in pathData30: a row whose field count differs from the header is logged and
+    /// stored with its first field as the distance and "-1" in every lane field, because its
+    /// values can no longer be matched to their columns.
+    /// </summary>
+    private string[] parseRow(int row)
+    {
+        string[] fields = _csvDataArray[row].Split('|');
+        if (fields.Length == _AllKey.Length)
+        {
+            return fields;
+        }
+
+        Debuger.Log("pathData31 row " + row + " has " + fields.Length + " fields, expected "
+            + _AllKey.Length + ": " + _csvDataArray[row]);
+
+        string[] unsetRow = new string[_AllKey.Length];
+        unsetRow[0] = fields[0];
+        for (int i = 1; i < unsetRow.Length; ++i)
+        {
+            unsetRow[i] = "-1";
+        }
+        return unsetRow;
     }
 
     private static volatile pathData31 _instance = null;
@@ -471,7 +523,8 @@
     public override string getKeyFromData(string _data)
     {
         int numberOfRows = _DataArray.Length;
-        int colsOfRows = _DataArray[0].Length;
+        // The header sets the limit, as in pathData30.
+        int colsOfRows = keynum();
         for (int i = 0; i < numberOfRows; ++i)
         {
             for (int j = 0; j < colsOfRows; ++j)
@@ -605,7 +658,8 @@
     };
 
     /// <summary>
-    /// Row 0's field count, 13 here, becomes the column count for print and getKeyFromData.
+    /// Every row is stored with the header's 13 fields, so row 0's length, which print applies to
+    /// all rows, fits the whole table.
     /// </summary>
     private pathData32() 
     {
@@ -616,8 +670,33 @@
         _DataArray = new string[numberOfRows][];
         for (int i = 0; i < numberOfRows; ++i)
         {
-            _DataArray[i] = _csvDataArray[i].Split('|');
-        }
+            _DataArray[i] = parseRow(i);
+        }
+    }
+
+    /// <summary>
+    /// Same check as in pathData30: a row whose field count differs from the header is logged and
+    /// stored with its first field as the distance and "-1" in every lane field, because its
+    /// values can no longer be matched to their columns.
+    /// </summary>
+    private string[] parseRow(int row)
+    {
+        string[] fields = _csvDataArray[row].Split('|');
+        if (fields.Length == _AllKey.Length)
+        {
+            return fields;
+        }
+
+        Debuger.Log("pathData32 row " + row + " has " + fields.Length + " fields, expected "
+            + _AllKey.Length + ": " + _csvDataArray[row]);
+
+        string[] unsetRow = new string[_AllKey.Length];
+        unsetRow[0] = fields[0];
+        for (int i = 1; i < unsetRow.Length; ++i)
+        {
+            unsetRow[i] = "-1";
+        }
+        return unsetRow;
     }
 
     private static volatile pathData32 _instance = null;
@@ -697,7 +776,8 @@
     public override string getKeyFromData(string _data)
     {
         int numberOfRows = _DataArray.Length;
-        int colsOfRows = _DataArray[0].Length;
+        // The header sets the limit, as in pathData30.
+        int colsOfRows = keynum();
         for (int i = 0; i < numberOfRows; ++i)
         {
             for (int j = 0; j < colsOfRows; ++j)
